When a passenger asks for a new sign-in code and the SMS provider fails to send it, the service still expires every code issued earlier for that number and stores the unsent code as Pending. A passenger who already holds a valid code is locked out. Typing the earlier code is checked against the undelivered one and counted as a wrong guess. A failed send should leave earlier codes usable. The undelivered code should be recorded as failed, never pending. The request record, the SMS log entry and the error the caller sees should all stay as they are.

Today `RequestOtpAsync` works in a fixed order. It first lists every Pending `OTPRequest` for the mobile number and marks each one Expired. It then generates a code, builds the new request with `Status = OtpStatus.Pending`, adds it, and only after that calls `_smsProvider.SendAsync`. One `SaveChangesAsync` commits everything, and only then is `sendResult.Success` checked and the `InvalidOperationException` thrown. The comment above the save says this outright: a failed send still leaves a pending code and a Failure log entry.

The flaw is in that order. Expiring the older codes is justified by "only the newest one can be verified". That only makes sense if the newest one actually reached the phone. When the provider fails, the earlier code, which the passenger may be holding right now, is thrown away. Its replacement is a code nobody has ever seen.

`VerifyOtpAsync` makes this worse. It picks the most recently created Pending record, so the undelivered one wins. Take MaxAttempts 5 and expiry 5 minutes. Code A was sent two minutes ago. The passenger taps "resend", and the provider fails, so the call throws and A becomes Expired while B is Pending. The passenger then types A. The hash does not match B, so `AttemptCount` goes from 0 to 1, and the reply is "Incorrect code. 4 attempt(s) remaining." Every further try with A burns another attempt against a code that can never be entered. After five, B turns Failed.

A second case is a number with no earlier code at all. Under the present lines a failed send leaves B Pending. Any verify then reports an incorrect code with attempts remaining, instead of telling the passenger there is nothing to verify.

The fix is to send first and only then decide what happens to earlier codes and what status the new record gets. I keep `GenerateNumericCode` ahead of the message, because the plain code is needed for the SMS text. The `ListAsync` for existing Pending requests and the loop that sets them Expired move into a block that runs only when `sendResult.Success` is true. The new `OTPRequest` is built after the send, with `Status = sendResult.Success ? OtpStatus.Pending : OtpStatus.Failed`. It is still added before the SMS log, so the one save still commits the request, any expired codes and the log together.

I considered several other approaches. One is to skip storing the request at all when sending fails. But the method's summary promises the request and its SMS log are saved even on failure, and the record is useful next to the Failure log entry. I keep it and only change its status. A second is to store the undelivered code as Expired. That would blur two different outcomes: expiry means time ran out, while this code was never delivered. `OtpStatus.Failed` is already used in this file for records that can no longer be verified, and `VerifyOtpAsync` only looks at Pending records, so a Failed record is ignored there without any change on the verify side. A third is to keep the current order and, on failure, flip the earlier codes back to Pending. That means remembering which records were touched and undoing updates before the save, which is more state for the same result.

Moving the `ListAsync` after the send does not change what it finds. The new request is only passed to `AddAsync` after the query, as it is today, so the query cannot pick up the request being issued. The filter itself is unchanged: same mobile number, Status Pending.

One small side effect is that `ExpiresAt` is now computed after the provider call returns, not before it. The window therefore starts from when the send was attempted. If anything, that matches the "expires in N minutes" text the passenger receives more closely. I note it in the comment on the initializer so it reads as intended.

Nothing about the caller-facing failure changes. The warning is still logged with the provider's error details. The same `InvalidOperationException` with "The verification code could not be sent. Please try again." is still thrown after the save. The `SMSLog` entry is built exactly as before with `LogResult.Failure`. On success the method still returns without a value, with the earlier codes Expired and the new one Pending, so the normal path behaves as it does now. On the normal path, the only change is the order of the work.

What a caller will notice is in the verify step after a failed send. With an earlier live code, that code now verifies. In the first example, typing A after the failed resend passes the expiry check (two minutes into five), passes the attempt check (0 of 5), matches the hash and opens a session. With no earlier code, the passenger now gets "No pending verification code for this number. Request a new one." rather than an incorrect-code message with attempts remaining.

Some edge cases remain. If the earlier code has already run out of time, keeping it Pending costs nothing. `VerifyOtpAsync` marks it Expired on the next try and reports that it has expired, which is accurate. If the passenger retries the request and the send succeeds, the success branch expires every earlier Pending code as before, so A and any other leftovers are cleaned up then. Stacked Failed records do not pile up as Pending, so the "several pending records" branch in verify behaves as it does now. If `SendAsync` itself throws rather than returning a failed result, nothing is saved either way, as today.

Several comments become false and need fixing. The header comment says issuing a new code marks every earlier Pending request Expired, which now holds only for a code that was sent. The `RequestOtpAsync` summary should say an unsent request is stored as Failed and earlier codes are left alone. The comment above the single save claims a failed send leaves a pending code, which is exactly what stops being true. The comment that explained the expire loop moves into the success branch with the loop.

Tests should cover both branches with a stubbed `ISmsProvider`. On a failed send with one existing Pending request, that request must still be Pending after the call. The new request must be saved with Failed status and the expected `MaxAttempts`, and the SMS log must show Failure. The exception type and message must be unchanged. On a successful send, the earlier request must be Expired and the new one Pending. An end-to-end case should cover a failed resend followed by verifying the earlier code, expecting a session. With no prior code, a failed send followed by verify should hit the no-pending-code failure.

@@ -1,9 +1,10 @@
 /*
  * Runs SMS one-time-code sign-in in two calls. The first issues and texts a code; the second
  * checks the typed code and, on a match, opens a Wi-Fi session. Codes are kept only as SHA-256 hex
- * hashes. Issuing a new code marks every earlier Pending request for that number Expired. Expiry,
- * attempt limit, provider name and session length come from settings, each with a built-in
- * default.
+ * hashes. Once a new code has actually been sent, every earlier Pending request for that number is
+ * marked Expired; a code that could not be sent is stored as Failed and leaves earlier codes
+ * usable. Expiry, attempt limit, provider name and session length come from settings, each with a
+ * built-in default.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Issues a fresh code. The request and its SMS log are saved even when sending fails, and the
-    /// failure then surfaces as an exception.
+    /// Issues a fresh code. The request and its SMS log are saved even when sending fails, but an
+    /// unsent request is stored as Failed rather than Pending and earlier pending codes are left
+    /// alone. The failure then surfaces as an exception.
     /// </summary>
     public async Task RequestOtpAsync(RequestOtpDto request, string? ipAddress, CancellationToken cancellationToken = default)
     {
@@ -62,36 +64,42 @@
         // setting is absent.
         var providerName = await _settingsProvider.GetValueAsync("Sms.ProviderName", cancellationToken) ?? "MSG91";
 
-        // Invalidate any previously active OTP for this number:
-        var existingActive = await _otpRepository.ListAsync(
-            o => o.MobileNumber == mobileNumber && o.Status == OtpStatus.Pending,
-            cancellationToken);
-
-        // Older pending codes are expired so that only the newest one can be verified. These
-        // updates are committed by the single save below.
-        foreach (var previous in existingActive)
-        {
-            previous.Status = OtpStatus.Expired;
-            _otpRepository.Update(previous);
-        }
-
+        // The code is texted before anything about earlier codes changes, so that a failed send
+        // cannot take away a code the passenger may already have on their phone.
         var code = GenerateNumericCode();
 
-        // Only the hash is stored; the plain code exists just long enough to be texted.
+        var message = $"Your AirportWifi verification code is {code}. It expires in {expiryMinutes} minutes.";
+        var sendResult = await _smsProvider.SendAsync(mobileNumber, message, cancellationToken);
+
+        if (sendResult.Success)
+        {
+            // The new code has gone out, so older pending codes are expired and only the newest one
+            // can be verified. These updates are committed by the single save below.
+            var existingActive = await _otpRepository.ListAsync(
+                o => o.MobileNumber == mobileNumber && o.Status == OtpStatus.Pending,
+                cancellationToken);
+
+            foreach (var previous in existingActive)
+            {
+                previous.Status = OtpStatus.Expired;
+                _otpRepository.Update(previous);
+            }
+        }
+
+        // Only the hash is stored; the plain code exists just long enough to be texted. A code that
+        // was never delivered is recorded as Failed, so it is never picked up as the pending code.
+        // The expiry window starts once the send has been attempted.
         var otpRequest = new OTPRequest
         {
             MobileNumber = mobileNumber,
             OtpCodeHash = Hash(code),
-            Status = OtpStatus.Pending,
+            Status = sendResult.Success ? OtpStatus.Pending : OtpStatus.Failed,
             MaxAttempts = maxAttempts,
             ExpiresAt = DateTime.UtcNow.AddMinutes(expiryMinutes),
             IpAddress = ipAddress
         };
 
         await _otpRepository.AddAsync(otpRequest, cancellationToken);
-
-        var message = $"Your AirportWifi verification code is {code}. It expires in {expiryMinutes} minutes.";
-        var sendResult = await _smsProvider.SendAsync(mobileNumber, message, cancellationToken);
 
         // The logged message repeats the sent text with the code replaced by asterisks.
         await _smsLogRepository.AddAsync(new SMSLog
@@ -104,9 +112,9 @@
             ErrorDetails = sendResult.ErrorDetails
         }, cancellationToken);
 
-        // This one save commits the expired codes, the new request and the SMS log before the send
-        // result is acted on. As a result, a failed send still leaves a pending code and a Failure
-        // log entry.
+        // This one save commits any expired codes, the new request and the SMS log before the send
+        // result is acted on. As a result, a failed send leaves a Failed request and a Failure log
+        // entry, while any code issued earlier stays Pending and can still be verified.
         await _otpRepository.SaveChangesAsync(cancellationToken);
 
         if (!sendResult.Success)
